Loading a level and saving the board back repeat the same work for every cell. On load, each entry of the level grid is fetched from the list again for every field it uses, up to nine times for a border cell. The alignment offset is also recomputed for each cell. On save, the alignment is recomputed per cell, each cell's component is looked up twice, and the output list grows as it fills. Larger boards and editor round-trips make this noticeable. Loading and saving should do this work once per cell. The result must stay exactly the same: same cells, positions, rotations, types and order.

Loading walks `pLevel.LevelGrid` by index. Every field it needs is read through a fresh `pLevel.LevelGrid[i]`: four times in the border test, then once each for `ShapeType`, `LinkType`, `Position` and `Rotation`. For border cells the `LinkType` is read once or twice more to decide between the Out and In branches. `ScriptableObjStruct` is probably a value type, as its name suggests. If so, every one of those reads copies the whole entry out of the list, so a border cell pays for about nine copies where one would do. Each placement also evaluates the `alignmentIncVector` property. That builds a new vector from `columns` and `rows`, which the method assigns just before the loop and never touches inside it.

Saving has the same shape of waste. For every entry of `boardCellList` it reads `boardCellList[i].transform` twice and calls `GetComponent<AbstractCell>()` twice, once for `ShapeType` and once for `LinkType`. Component lookups are among the more expensive engine calls here. It also recomputes `alignmentIncVector` per cell and starts `LevelGrid` with no capacity. For 80 cells the list reallocates several times as it grows. The count is known before the loop, because `UpdateCellsList` has just rebuilt `boardCellList` from the holder's children.

For the load, I take one local for the grid list before the loop, one for the alignment, and inside the loop one for the current entry and one for its position. The border test and both placement branches then read those locals. The test keeps its order and short-circuiting, and it still compares against `pLevel.Cols` and `pLevel.Rows` exactly as before. Caching the alignment is safe because nothing between the `columns`/`rows` assignment and the end of the loop changes them. `InstantiateCell`, `SetType` and the exit-flag code do not touch either field. I use `var` for the list and entry locals, so the code does not depend on whether `LevelGrid` is declared as a `List` or some other indexable type.

For the save, I read `boardCellList.Count` once and use it both as the loop bound and as the initial capacity of `LevelGrid`. I hoist the alignment out of the loop as well. Per cell I fetch the `GameObject` once, take its transform once, and look up `AbstractCell` once, reusing that one component for both type fields. A cell without an `AbstractCell` still fails with a null reference at the `ShapeType` read, as it does today.

I leave the exit-flag distance comparison alone. Swapping `Vector3.Magnitude` for a squared length would save two square roots per border cell with a link. But rounding can make two different squared lengths equal after the square root, and equal distances decide between exit 0 and exit 1. Such a swap could change which exit gets `IsFinal` or `IsStarter` in a tie, and that is a behaviour change, not a speed-up. I also do not merge the two placement branches. The border branch has to set the type, place and parent the cell before measuring its exits, and folding that together would blur the flow without saving any lookups.

Two examples show the results are unchanged. Take an 8 by 6 level with an entry at Position (0, 0, 0). The alignment is (3.25, 0, 2.25) under both versions, so the cell is placed at (-3.25, 0, -2.25), and saving adds the same alignment back to give (0, 0, 0). Now take a border entry at (-1, 0, 3) with LinkType Out. The `x == -1` test is true in both versions, and it places a border cell at (-4.25, 0, 0.75). The present code reads the list entry six times for this cell and builds the alignment vector once; the new code reads the entry once and reuses a vector built before the loop.

No caller needs to change. The load still refills `boardCellList` in grid order, so `Restart` and `ClearAllCells` see the same cells after `LoadFromScriptableObj`. `SaveToScriptableObj` still returns an asset with the same id, rows, columns and entries in sibling order. The round-trip test that saves a loaded board keeps getting identical positions, rotations and types.

A test should pin this down. Load a level that has both In and Out border cells, save it, and compare every saved entry field by field with the source grid, including which exit carries `IsFinal` and `IsStarter`. A second case should save a board with no cells and expect an empty `LevelGrid` with rows and columns intact.

@@ -148,22 +148,29 @@
         columns = pLevel.Cols;
         rows = pLevel.Rows;
 
-        for (int i = 0; i < pLevel.LevelGrid.Count; i++)
+        // Computed once for the whole load; columns and rows do not change inside the loop.
+        Vector3 alignment = alignmentIncVector;
+        var levelGrid = pLevel.LevelGrid;
+
+        for (int i = 0; i < levelGrid.Count; i++)
         {
             GameObject tmp;
+            // One read of the entry per cell instead of an indexer read for every field.
+            var cellData = levelGrid[i];
+            var cellPosition = cellData.Position;
             //for border draw border prefabs, else draw regular cells
-            if (pLevel.LevelGrid[i].Position.x == -1 || pLevel.LevelGrid[i].Position.z == -1 ||
-                pLevel.LevelGrid[i].Position.x == pLevel.Cols || pLevel.LevelGrid[i].Position.z == pLevel.Rows)
+            if (cellPosition.x == -1 || cellPosition.z == -1 ||
+                cellPosition.x == pLevel.Cols || cellPosition.z == pLevel.Rows)
             {
                 tmp = InstantiateCell(borderCellPrefab);
                 // SetType runs before the cell is moved, so the exit flags it sets are recomputed
                 // below once the cell is in place.
-                tmp.GetComponent<AbstractCell>().SetType(pLevel.LevelGrid[i].ShapeType, pLevel.LevelGrid[i].LinkType);
-                tmp.transform.localPosition = pLevel.LevelGrid[i].Position - alignmentIncVector;
-                tmp.transform.localEulerAngles = pLevel.LevelGrid[i].Rotation;
+                tmp.GetComponent<AbstractCell>().SetType(cellData.ShapeType, cellData.LinkType);
+                tmp.transform.localPosition = cellPosition - alignment;
+                tmp.transform.localEulerAngles = cellData.Rotation;
                 tmp.transform.SetParent(boardHolder);
 
-                if (pLevel.LevelGrid[i].LinkType == LinkTypeEnum.Out)
+                if (cellData.LinkType == LinkTypeEnum.Out)
                 {
                     var exits = tmp.GetComponentInChildren<AbstractShape>().GetExits();
                     // Of the shape's first two exits, the one farther from the holder gets the
@@ -174,7 +181,7 @@
                     exits[0].IsFinal = byDistance;
                     exits[1].IsFinal = !byDistance;
                 }
-                else if (pLevel.LevelGrid[i].LinkType == LinkTypeEnum.In)
+                else if (cellData.LinkType == LinkTypeEnum.In)
                 {
                     var exits = tmp.GetComponentInChildren<AbstractShape>().GetExits();
                     var byDistance = Vector3.Magnitude(exits[0].transform.position - boardHolder.position) >
@@ -188,9 +195,9 @@
             }
 
             tmp = InstantiateCell(cellPrefab);
-            tmp.GetComponent<AbstractCell>().SetType(pLevel.LevelGrid[i].ShapeType, pLevel.LevelGrid[i].LinkType);
-            tmp.transform.localPosition = pLevel.LevelGrid[i].Position - alignmentIncVector;
-            tmp.transform.localEulerAngles = pLevel.LevelGrid[i].Rotation;
+            tmp.GetComponent<AbstractCell>().SetType(cellData.ShapeType, cellData.LinkType);
+            tmp.transform.localPosition = cellPosition - alignment;
+            tmp.transform.localEulerAngles = cellData.Rotation;
             tmp.transform.SetParent(boardHolder);
             boardCellList.Add(tmp);
         }
@@ -204,16 +211,23 @@
 
         LevelScriptableObject asset = ScriptableObject.CreateInstance("LevelScriptableObject") as LevelScriptableObject;
 
-        List<ScriptableObjStruct> LevelGrid = new List<ScriptableObjStruct>();
-        for (int i = 0; i < boardCellList.Count; i++)
-        {
+        int cellCount = boardCellList.Count;
+        // Sized up front so the list does not regrow while the cells are written.
+        List<ScriptableObjStruct> LevelGrid = new List<ScriptableObjStruct>(cellCount);
+        Vector3 alignment = alignmentIncVector;
+        for (int i = 0; i < cellCount; i++)
+        {
+            GameObject cellObject = boardCellList[i];
+            Transform cellTransform = cellObject.transform;
+            // One component lookup per cell serves both type fields.
+            AbstractCell cell = cellObject.GetComponent<AbstractCell>();
             ScriptableObjStruct scriptableObjStruct = new ScriptableObjStruct();
             // Adding the alignment back turns the placed position into grid units, inverting the
             // subtraction done on load.
-            scriptableObjStruct.Position = boardCellList[i].transform.localPosition + alignmentIncVector;
-            scriptableObjStruct.Rotation = boardCellList[i].transform.localEulerAngles;
-            scriptableObjStruct.ShapeType = boardCellList[i].GetComponent<AbstractCell>().ShapeType;
-            scriptableObjStruct.LinkType = boardCellList[i].GetComponent<AbstractCell>().LinkType;
+            scriptableObjStruct.Position = cellTransform.localPosition + alignment;
+            scriptableObjStruct.Rotation = cellTransform.localEulerAngles;
+            scriptableObjStruct.ShapeType = cell.ShapeType;
+            scriptableObjStruct.LinkType = cell.LinkType;
             LevelGrid.Add(scriptableObjStruct);
         }
         asset.id.LevelNum = levelId.LevelNum;
